TestbedRoutineObject keeps its branches, predicates, edges, assignments and semi/anti records as whatever sequence it is given. If that is a deferred query, every read runs it again, so two reads of one immutable object can disagree. Each query should run exactly once, when the value is set, even though errors then surface there and objects sharing a query no longer compare equal. Existing collections should behave as before.

TestbedRoutineObject is a record, so a reader expects its content to be fixed once it exists. The five positional parameters from Branches to SemiAnti are typed IEnumerable, and the generated properties store exactly the reference they receive. When that reference is a LINQ query, the record holds a recipe and not data, which the summary above the record openly admits. The routine artifact builder and the ETL object source both construct this type, and I still have to check which of their arguments are deferred.

Take a list with two matching branches, passed as a Where query. Today the first read of Branches yields two items. If the source list then gains a third match, the next read of the same record yields three. With a Select that builds new records from two inputs, two reads call the selector four times and hand out different instances. After the change, the first case yields two items on every read, and the second calls the selector twice in total and returns the same instances each time.

I could change the parameter types to IReadOnlyList, but that would break any caller that passes a query, and it would alter the public signature. Calling ToArray at the construction sites would leave the next caller free to repeat the mistake. So the record itself takes the results and keeps its IEnumerable types. A property initializer alone would cover the constructor but not a with expression, because that assigns through the init accessor. I therefore use a backing field for each sequence, and both the constructor value and the init accessor go through the same helper.

Copying everything would be simpler, but it would cause a regression. Record equality compares these sequences by reference, so two records built from the same list and otherwise equal would stop being equal. The helper therefore returns anything that is already an ICollection or IReadOnlyCollection unchanged. The second check also matters for a list of a derived element type, because only the read-only interface is covariant. Null passes through as well, since the present constructor accepts it without throwing. A list that its owner mutates later still shows those mutations, as it does now.

Two effects are visible to callers. A query that throws now does so when the record is created or copied with a new value, and a query that depends on state filled in later sees only the state at that moment. Two records given the same query instance also stop being equal, because each holds its own array. Tests should count selector calls across two reads, repeat that for a with expression, and confirm that a passed list comes back as the same reference and that records sharing it stay equal.

@@ -19,11 +19,22 @@
 /// </summary>
 public sealed record TestbedRequiredLiteral(string Literal, int MinPosition);
 /// <summary>
-/// The five sequences are IEnumerable, so a deferred query behind them runs again each time it is
-/// enumerated; record equality compares them by reference, not by content.
+/// The five sequences are IEnumerable, but a deferred query behind them runs only once, when the
+/// value is set, and its results are kept; a collection is stored as given. Record equality
+/// compares them by reference, not by content.
 /// </summary>
 public sealed record TestbedRoutineObject(string Object, string ObjectType, System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.BranchRecord> Branches, System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.ConstantPredicateRecord> Predicates, System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.JoinEdgeRecord> Edges, System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.AssignmentRecord> Assignments, System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.SemiAntiRecord> SemiAnti) : Miberia.Snow.Assessment.Testbed.Models.ITestbedObjectModel
 {
+    private readonly System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.BranchRecord> _branches = Materialize(Branches);
+    private readonly System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.ConstantPredicateRecord> _predicates = Materialize(Predicates);
+    private readonly System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.JoinEdgeRecord> _edges = Materialize(Edges);
+    private readonly System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.AssignmentRecord> _assignments = Materialize(Assignments);
+    private readonly System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.SemiAntiRecord> _semiAnti = Materialize(SemiAnti);
+    public System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.BranchRecord> Branches { get => _branches; init => _branches = Materialize(value); }
+    public System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.ConstantPredicateRecord> Predicates { get => _predicates; init => _predicates = Materialize(value); }
+    public System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.JoinEdgeRecord> Edges { get => _edges; init => _edges = Materialize(value); }
+    public System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.AssignmentRecord> Assignments { get => _assignments; init => _assignments = Materialize(value); }
+    public System.Collections.Generic.IEnumerable<Miberia.Snow.Assessment.Testbed.SemiAntiRecord> SemiAnti { get => _semiAnti; init => _semiAnti = Materialize(value); }
     /// <summary>
     /// Stays 1 unless an object initializer sets another value.
     /// </summary>
@@ -46,4 +57,16 @@
     public System.Collections.Generic.IReadOnlyList<TestbedKeyUsage> KeyUsages { get; init; }
     public System.Collections.Generic.IReadOnlyList<TestbedHttpRequest> HttpRequests { get; init; }
     public System.Collections.Generic.IReadOnlyList<TestbedScriptInputFile> ScriptInputFiles { get; init; }
+    /// <summary>
+    /// Null and existing collections are returned as they are, so records that share a collection
+    /// still compare equal; anything else is enumerated once into an array.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> Materialize<T>(System.Collections.Generic.IEnumerable<T> items)
+    {
+        if (items is null or System.Collections.Generic.ICollection<T> or System.Collections.Generic.IReadOnlyCollection<T>)
+        {
+            return items!;
+        }
+        return System.Linq.Enumerable.ToArray(items);
+    }
 }
